The long-press delay is fixed at 0.2 seconds in code, so a screen that needs a slower or quicker long press cannot change it without editing the view. The delay should be settable per view instance, with the current 0.2-second behaviour kept as the default.

Today `Start` builds both `TapInfo` values with a literal `0.2f`. `CheckTap` only compares the accumulated time against `TapInfo.Threshold`, so that literal is the only thing deciding when `TapDownLong` fires. Any view that wants a different feel for a long press has no way to get it. The header comment and the example in `Start` also state the 0.2-second figure as fixed.

I want a public float field on the view, initialised to 0.2f. MarkLight can set it from markup or the inspector like the other public fields. `Start` would pass it to both `TapInfo` constructors. `TapInfo` already takes the threshold as a constructor argument and exposes it read-only, so the struct needs no change. I prefer this to a per-side threshold, which the code does not suggest anywhere. I also prefer it to a setter that rewrites `_threshold` at runtime. `_threshold` has no setter, and adding one would mean changing the mutable struct for no clear need. The value is read once in `Start`, and I will say so in the comment so nobody expects a later change to take effect.

Edge cases follow from `Elapsed`. It adds `deltaTime` before comparing with `>=`, so a threshold of zero makes `TapDownLong` fire on the first `Update` after the press. A negative value does the same. I will document the zero case rather than add a clamp that would change nothing. The default stays 0.2f, so `Player` and the existing story test, which subscribe to `OnTapUpLong` and expect a left long release, keep getting exactly what they get now. I also need to update the header comment and the example in `Start`, since both mention a fixed 0.2 seconds.

For example, at 60 frames per second (about 0.0167 seconds per frame), a 0.2 threshold reaches `TapDownLong` around the twelfth `Update`, now and with the default. With the field set to 0.5, the current code still fires around the twelfth `Update`. The new code waits until around the thirtieth. A test should check that the default is 0.2. It should also check that a larger value delays `TapDownLong` past the old point.

@@ -1,7 +1,8 @@
 /*
  * Turns taps on a left and a right screen region into global tap events and detects long presses
  * per side. The region callbacks fire Tap, TapDown and TapUp at once, and a down also marks that
- * side as pressed. Update then adds frame time to each pressed side; once 0.2 seconds have passed,
+ * side as pressed. Update then adds frame time to each pressed side; once LongPressThreshold
+ * seconds (0.2 by default) have passed,
  * it fires TapDownLong a single time and flags the side as long-pressed. On release, TapUpLong
  * follows TapUp if a long press was flagged, and the released side's state is cleared. Listeners
  * subscribe to the static events in TapEvents, so they are shared by every instance.
@@ -17,6 +18,12 @@
         public InteractableRegion LeftClickableArea;
         public InteractableRegion RightClickableArea;
 
+        /// <summary>
+        /// Seconds a side has to stay pressed before TapDownLong fires. Defaults to 0.2 seconds;
+        /// zero fires it on the first Update after the press. Read once in Start.
+        /// </summary>
+        public float LongPressThreshold = 0.2f;
+
         private TapInfo _leftTap;
         private TapInfo _rightTap;
 
@@ -46,10 +53,11 @@
 
         private void Start()
         {
-            // Example: at 60 frames per second, with about 0.0167 seconds per frame, the 0.2
-            // second threshold is reached around the twelfth Update after the press.
-            _leftTap = new TapInfo(0.2f, ViewSide.Left);
-            _rightTap = new TapInfo(0.2f, ViewSide.Right);
+            // Example: at 60 frames per second, with about 0.0167 seconds per frame, the default
+            // 0.2 second threshold is reached around the twelfth Update after the press. The
+            // threshold is taken from LongPressThreshold here, so later changes have no effect.
+            _leftTap = new TapInfo(LongPressThreshold, ViewSide.Left);
+            _rightTap = new TapInfo(LongPressThreshold, ViewSide.Right);
         }
 
         void Update()
